The user repository tests never put two accounts of the same sort side by side. The taken-name check is only tried with the participant's own id left out. No named user's name is put to it, and the time zone and remembered hashes are read back for a single sid. A lookup that ignores whose data it is asked for would still pass. Extend the tests so they show that a participant name stays taken for everyone but its owner, that named users don't count, and that one sid's settings, including a later change, leave another's alone.

The present checks each ask about one account at a time. For the name check, they expect true for `participant.username`, false when `participant.user_id` is passed along with it, and false for the inactive participant. For profiles, they read "UTC", "#/tasks" and "#/mine" back for one `sid`, plus null for "monitor". All of these are sensible, but none can tell whether the repository really uses the id or sid it is given, because there is never a rival row that could be returned by mistake.

The second argument of `ActiveParticipantIsExisted` is the clearest case. The only call that passes it expects false. Suppose the exclusion were written so badly that passing any id made the answer false. The call with `participant.username` and `participant.user_id` would still give false, and the test would pass. With two active participants, owner and other, asking for the owner's username with the other's id has to give true, and that broken version gives false there. So the new case asks the question in both directions and keeps the owner's own exclusion next to it, which makes the contrast readable in one place.

The kind of account has a similar hole in that check. The inactive participant shows that the active flag matters, but no named user's name is put to the method, so a query that dropped the kind and kept only the active flag would go unnoticed. One more assertion with `named.username`, expecting false, belongs right beside the inactive one, since the named account already exists in that test. I read the method name as meaning participants only; the repository query probably filters on kind, and a failure here would be worth knowing about.

For profiles, "UTC" as the only stored zone is weak. On a machine whose own zone is UTC, a lookup that lost the stored value and fell back to the server's zone would probably still answer "UTC". Storing "UTC" for one sid and "Tokyo Standard Time" for another removes that coincidence, because no single fallback satisfies both. It also catches a lookup that returns whichever profile comes first. I choose a Windows zone id because the stored value is compared as a plain string; whether the repository validates ids still has to be checked, and this one would be valid on Windows.

Hashes can leak in two directions, between sids and between screens. After the first sid gets "#/tasks" and "#/mine" and the second gets "#/done" and "#/all", a separate context sets the first sid's inbox to "#/drafts" and saves. A fresh repository must then give "#/drafts" and "#/mine" for the first sid, and still "#/done" and "#/all" for the second. The present lines, with one sid, would accept a `SetHash` that overwrote the inbox of every profile. I expect setting a hash again to replace the old value, which is what the name says, though the repository code should confirm it.

Writing two profiles inline would repeat the same three calls with different literals, so I put them in a small helper next to `User`, which already builds its rows with the same `tag` suffix. It saves before returning the sid, so each profile is stored before the next starts and the later change works on saved data. I could instead widen the existing tests with a second account, but then a failure would say less about which rule broke. Separate cases named after the rule are easier to read.

The existing assertions all stay as they are, and the production code is untouched. The `tag` suffix keeps the new names and sids apart from rows left by other runs, so the cases need no cleanup of their own. I leave out sids with no account or profile at all, because what the repository should answer for them is a separate question from keeping two existing ones apart.

@@ -20,6 +20,17 @@
             return user;
         }
 
+        private string Profile(string name, string zone, string inbox, string reports)
+        {
+            var repo = new UserRepository(app);
+            var sid = name + tag;
+            repo.AddTimeZoneBySID(sid, zone);
+            repo.SetHash(sid, "inbox", inbox);
+            repo.SetHash(sid, "reports", reports);
+            Db.SaveChanges();
+            return sid;
+        }
+
         [Fact]
         public void ParticipantsAndNamedUsersAreToldApart()
         {
@@ -34,11 +45,25 @@
             Assert.True(repo.ActiveParticipantIsExisted(participant.username));
             Assert.False(repo.ActiveParticipantIsExisted(participant.username, participant.user_id));
             Assert.False(repo.ActiveParticipantIsExisted(inactive.username));
+            Assert.False(repo.ActiveParticipantIsExisted(named.username));
             var namedIds = repo.GetAllNamedUsers().Select(u => u.user_id).ToList();
             Assert.Contains(named.user_id, namedIds);
             Assert.DoesNotContain(participant.user_id, namedIds);
             Assert.Equal(named.user_id, repo.GetActiveUserByName(named.username).user_id);
             Assert.Null(repo.GetActiveUserByName(inactive.username));
+        }
+
+        [Fact]
+        public void ParticipantNameIsFreeOnlyForItsOwner()
+        {
+            var owner = User("owner", 3);
+            var other = User("other", 3);
+            Db.SaveChanges();
+            var repo = new UserRepository(app);
+
+            Assert.False(repo.ActiveParticipantIsExisted(owner.username, owner.user_id));
+            Assert.True(repo.ActiveParticipantIsExisted(owner.username, other.user_id));
+            Assert.True(repo.ActiveParticipantIsExisted(other.username, owner.user_id));
         }
 
         [Fact]
@@ -59,5 +84,23 @@
             Assert.Equal("#/mine", fresh.GetHash(sid, "reports"));
             Assert.Null(fresh.GetHash(sid, "monitor"));
         }
+
+        [Fact]
+        public void ProfileSettingsOfOneSidLeaveTheOthersAlone()
+        {
+            var first = Profile("first", "UTC", "#/tasks", "#/mine");
+            var second = Profile("second", "Tokyo Standard Time", "#/done", "#/all");
+            var later = new TestAppContext();
+            new UserRepository(later).SetHash(first, "inbox", "#/drafts");
+            later.GetPersistenceContext().SaveChanges();
+
+            var fresh = new UserRepository(new TestAppContext());
+            Assert.Equal("UTC", fresh.TryGetTimeZoneBySID(first));
+            Assert.Equal("Tokyo Standard Time", fresh.TryGetTimeZoneBySID(second));
+            Assert.Equal("#/drafts", fresh.GetHash(first, "inbox"));
+            Assert.Equal("#/mine", fresh.GetHash(first, "reports"));
+            Assert.Equal("#/done", fresh.GetHash(second, "inbox"));
+            Assert.Equal("#/all", fresh.GetHash(second, "reports"));
+        }
     }
 }
